The ONVIF engine tests always log in as "admin", so nothing checks that a wrong user name is refused. Only the password side of the login is covered. A user name that holds characters with a meaning in an address (slash, at sign, hash) is never tried either.

Profile selection by name is checked for only two names, "SubStream" and an unknown one. Nothing covers choosing "MainStream" by name or passing no name at all. No PTZ move is ever sent through a profile other than the first.

The test helper should let a test choose the user name, and these gaps should be covered.

The tests build their engine through one helper, `Engine`. It takes the camera, a password defaulting to "admin" and an optional profile name. It always passes the literal "admin" as the user name to `OnvifEngine`. So every test logs in as the same user, and the only way a test can make the login fail is through the password. `AWrongPasswordIsRefused` does that twice: once with "wrong" and once with "a/b@c#d", which would break the address if it were pasted into it unescaped. The user name takes the same route to the camera and can go wrong in the same way, but it is never tested.

The first step is to give the helper a user option. I add it as a last parameter, `string user = "admin"`, and pass it where the literal "admin" stands today. Putting it last with a default keeps every existing call meaning what it means now. Those calls are `Engine(camera)`, `Engine(camera, password: ...)` and `Engine(camera, profileName: ...)`, and each still gets user "admin". I do not turn the helper into an overload or change the order of the existing parameters, because the named-argument style the tests already use fits one more optional parameter best.

With that option in place, a new fact, `AWrongUserIsRefused`, mirrors the password test. It builds an engine with user "guest" and the right password. A refused login returns nulls from the engine instead of throwing, as the password test's comment says, so `GetDeviceProperties().Result`, `GetMediaUri().Result`, `Profile` and `PTZNodeToken` should all be null. Then it tries a user name of "a/b@c#d", which should be refused as an ordinary wrong name and not break the request.

A refusal test that only expects nulls would also pass if the helper quietly broke every login. To guard against that, the new fact ends by asserting that `Engine(camera, user: "admin")` gives non-null device properties. That pins the refusals to the user name and not to the new parameter. The stand-in camera probably checks the user name as well as the password. It serves "admin"/"admin" today and refuses "wrong", so I expect it to compare both, but that still has to be checked when the test first runs.

Profile selection is the second gap. `ProfilesPresetsAndTheProfileChosenByName` asks for "SubStream" and gets "profile_2", and asks for "Unknown" and gets "profile_1". Two cases stay untested. One is asking for the first profile by its own name, "MainStream". The other is passing no name at all, which is the default every other test relies on without ever asserting it. A theory covers all four names in one place: "MainStream" gives "profile_1", "SubStream" gives "profile_2", null gives "profile_1" and "Unknown" gives "profile_1". I leave the existing fact as it is, because it also checks the profile list, the PTZ node and the presets, and no check should be dropped. The two overlapping rows in the theory cost nothing.

In the theory, I also assert that the media URI comes back as the MJPEG address whichever profile is chosen. The existing fact shows that URI for "profile_2". The stand-in probably serves one stream for every profile. I keep the PTZ node and the presets out of the theory, because I only know their values for "profile_2" and I do not want to assume them for "profile_1".

The third gap is on the PTZ side. `PtzCallsAsPtzControlMakesThemMoveTheCamera` uses the default engine, so `camera.Ptz.ProfileToken` is only ever seen as "profile_1". If the engine ignored the chosen profile and always sent the first token, that test would still pass. A new fact, `PtzMovesGoToTheChosenProfile`, builds the engine with profile name "SubStream" and sends a continuous move with tilt speed 0.5. It then asserts that the camera is moving, that `TiltSpeed` is 0.5f and that `ProfileToken` is "profile_2". It finishes with a stop and checks that `IsMoving` is false again. I pick a positive tilt this time, where the existing test uses -0.25, so the two facts also show that the sign comes through.

Here is what each kind of input gives. Today, `Engine(camera)` logs in as "admin" with password "admin", and there is no way to write `Engine(camera, user: "guest")`, so that would not compile. With the new helper, `Engine(camera)` still sends "admin"/"admin" and its results are unchanged. `Engine(camera, user: "guest")` sends "guest"/"admin", and I expect `GetDeviceProperties().Result` to be null. For profiles, `Engine(camera, profileName: "MainStream").Profile.token` is expected to be "profile_1". That is already the engine's behaviour, but until now nothing would catch it changing.

Only the helper and new test members change. No production code, assertion or comment in the existing tests needs to change. The helper's new parameter is private to this class, so nothing outside the tests depends on it.

@@ -11,9 +11,9 @@
     /// </summary>
     public class OnvifEngineTests
     {
-        static OnvifEngine Engine(CameraServer camera, string password = "admin", string profileName = null)
+        static OnvifEngine Engine(CameraServer camera, string password = "admin", string profileName = null, string user = "admin")
         {
-            return new OnvifEngine(camera.BaseUrl + CameraServer.OnvifPath, "admin", password, profileName);
+            return new OnvifEngine(camera.BaseUrl + CameraServer.OnvifPath, user, password, profileName);
         }
 
         [Fact]
@@ -31,6 +31,23 @@
                 Assert.Equal(camera.BaseUrl + CameraServer.MjpegPath, properties["stream_uri"]);
                 // The audio source count comes back as text, here none.
                 Assert.Equal("0", properties["audio_sources"]);
+            }
+        }
+
+        [Theory]
+        [InlineData("MainStream", "profile_1")]
+        [InlineData("SubStream", "profile_2")]
+        [InlineData(null, "profile_1")]
+        [InlineData("Unknown", "profile_1")]
+        public void EachProfileNamePicksItsToken(string profileName, string token)
+        {
+            using (var camera = new CameraServer())
+            {
+                var engine = Engine(camera, profileName: profileName);
+
+                Assert.Equal(token, engine.Profile.token);
+                // Whichever profile is chosen, the stream comes from the same address.
+                Assert.Equal(camera.BaseUrl + CameraServer.MjpegPath, engine.GetMediaUri().Result);
             }
         }
 
@@ -80,6 +97,24 @@
         }
 
         [Fact]
+        public void PtzMovesGoToTheChosenProfile()
+        {
+            using (var camera = new CameraServer())
+            {
+                var engine = Engine(camera, profileName: "SubStream");
+                var speed = new PTZSpeed { panTilt = new Vector2D { x = 0.25f, y = 0.5f }, zoom = new Vector1D { x = 0f } };
+
+                utils.Apm.RunSynchronously(engine.Session.ContinuousMove(engine.Profile.token, speed, null));
+                Assert.True(camera.Ptz.IsMoving);
+                Assert.Equal(0.5f, camera.Ptz.TiltSpeed);
+                Assert.Equal("profile_2", camera.Ptz.ProfileToken);
+
+                utils.Apm.RunSynchronously(engine.Session.Stop(engine.Profile.token, true, true));
+                Assert.False(camera.Ptz.IsMoving);
+            }
+        }
+
+        [Fact]
         public void AWrongPasswordIsRefused()
         {
             using (var camera = new CameraServer())
@@ -97,5 +132,26 @@
                 Assert.Null(Engine(camera, password: "a/b@c#d").GetDeviceProperties().Result);
             }
         }
+
+        [Fact]
+        public void AWrongUserIsRefused()
+        {
+            using (var camera = new CameraServer())
+            {
+                var engine = Engine(camera, user: "guest");
+
+                // An unknown user with the right password is refused the same way as a wrong password.
+                Assert.Null(engine.GetDeviceProperties().Result);
+                Assert.Null(engine.GetMediaUri().Result);
+                Assert.Null(engine.Profile);
+                Assert.Null(engine.PTZNodeToken);
+
+                // A user name that holds the address's own characters is refused too, as a wrong one.
+                Assert.Null(Engine(camera, user: "a/b@c#d").GetDeviceProperties().Result);
+
+                // The right user is still let in, so the refusals above come from the name alone.
+                Assert.NotNull(Engine(camera, user: "admin").GetDeviceProperties().Result);
+            }
+        }
     }
 }
